Summoned units can rise almost exactly on the center point, on top of whatever stands there. Let a caller ask for a clear zone around the center, with units still spread evenly by area outside it. Callers that do not ask must get exactly today's points.

ResolveRisePoint turns the unit index into a ring fraction and takes its square root to get a distance from the center. Nothing sets a floor on that distance except the fraction itself. For index 0 the numerator is 0.5 plus a jitter that can go down to about -0.4, so the more units are raised, the closer the first one lands. With 10 units, a radius of 4 and a jitter of -0.4, the ring is 0.01 and the unit rises 0.4 from the center. A caller has no way to prevent that, because the only size it passes is scatterRadius.

I add a trailing optional innerRadius that defaults to 0. Simply raising short distances to the minimum would pile the first units up on one circle and lose the even spread, so I remap the ring instead. The clear zone takes a share of the disc's area, (inner / radius) squared, and the ring fraction is spread over what is left. The angle does not depend on any of this, so a unit keeps its direction and only moves outward. In the example above, an inner radius of 2 gives a share of 0.25, an area fraction of 0.2575 and a distance of about 2.03. For 4 units, index 0 and no jitter, the distance goes from about 1.41 to about 2.35.

The placement is deterministic, so the default has to match to the last bit. With a share of 0 the expression is 0 + 1 * ring, which is exact in floating point, and the final square root times radius is the same as now. That is why I work on the fraction and do not compute the distance from squared radii, which could round differently. The existing callers pass six arguments and keep compiling. Feeding a value from the summon spec is a separate step on their side.

A negative inner radius counts as 0, and one larger than the scatter radius is held to it, which puts every unit on the rim. A scatter radius of 0 must not cause a division by zero, so the share is 0 there and the point stays at the center. Tests should pin that omitting the argument and passing 0 give identical points, that distances stay between the inner and outer radius within a small tolerance, and that both the oversized and the zero-radius cases return finite points.

@@ -28,8 +28,11 @@
             return Math.Clamp(ladder[index], 1, MaxCountPerRaise);
         }
 
+        // innerRadius keeps a clear zone around the center. It is held to 0..scatter radius, and 0
+        // leaves the whole disc open.
         public static (float X, float Z) ResolveRisePoint(
-            int instanceId, int index, int count, float centerX, float centerZ, float scatterRadius)
+            int instanceId, int index, int count, float centerX, float centerZ, float scatterRadius,
+            float innerRadius = 0f)
         {
             int total = Math.Max(1, count);
             int idx = Math.Clamp(index, 0, total - 1);
@@ -43,11 +46,17 @@
             float angleJitter = (Unit(instanceId, idx, channel: 1) - 0.5f) * evenStep * 0.9f;
             float angle = start + idx * GoldenAngleRadians + angleJitter;
             float distanceJitter = (Unit(instanceId, idx, channel: 2) - 0.5f) * 0.8f;
-            // The ring fraction has up to ±0.4 of jitter before dividing by the total. Taking its
-            // square root spreads units evenly by area. With 4 units, index 0 and no jitter: ring
-            // 0.125, so the distance is about 0.354 of the radius.
+            // The ring fraction has up to ±0.4 of jitter before dividing by the total.
             float ring = MathF.Max(0f, (idx + 0.5f + distanceJitter) / total);
-            float distance = MathF.Sqrt(MathF.Min(1f, ring)) * radius;
+            // The clear zone takes its share of the disc's area and the ring fraction fills the
+            // rest. A share of 0 leaves the ring fraction exactly as it is.
+            float inner = Math.Clamp(innerRadius, 0f, radius);
+            float innerRatio = radius > 0f ? inner / radius : 0f;
+            float innerShare = innerRatio * innerRatio;
+            float areaFraction = innerShare + (1f - innerShare) * MathF.Min(1f, ring);
+            // The square root spreads units evenly by area. With 4 units, index 0, no jitter and
+            // no clear zone: ring 0.125, so the distance is about 0.354 of the radius.
+            float distance = MathF.Sqrt(areaFraction) * radius;
             return (centerX + MathF.Cos(angle) * distance, centerZ + MathF.Sin(angle) * distance);
         }
 
